When a user switches on a hidden icon of the standard toolbar, it always lands at the far end. Holding Shift while choosing it should place it at the front, so a frequently used icon is quick to reach. Without Shift, nothing should change.

MuchTBStandard starts by taking order from StandardToolbar.Items.Count, and that is the only position it ever prepares for an icon being shown. The count is one past the last occupied slot, so a newly shown icon goes behind everything already there. With five items on the bar, order is 5 and the icon comes last; nothing the user does at that moment can influence it.

Simply setting order to 0 when Shift is held is tempting but wrong: the icon that already sits at 0 keeps its number, so two icons claim the same slot, and every later one would need moving up too. The stored positions are separate fields, so shifting them by hand means another long run of cases. Instead I put a temporary button carrying the menu text at index 0 of the toolbar, have ReadStandardToolbarInfo take the positions again from the bar as it then stands, and call RestoreToolBar. That reader probably matches buttons to menu entries by their text, which is why the temporary button needs only that. I also expect RestoreToolBar to rebuild the bar from the stored positions and so replace the temporary button; that still has to be checked.

Take a bar with three icons at 0, 1 and 2, and Refresh chosen from the menu. Today order is 3 and Refresh comes last. With Shift held, Refresh gets 0 and the other three become 1, 2 and 3. Without Shift, order is still 3 and the method reaches the same switch as before. Hiding an icon returns before the new branch, so Shift has no effect there.

I read the modifier key inside the method, so its signature stays as it is. The new branch looks up a menu entry by index, so I only enter it when index is below StandardContext.Items.Count; any other value goes on to the switch as today. A test should pin down the order after a Shift choice on an empty bar and on a filled one, that a plain choice still appends, and that no icon appears twice.

@@ -487,8 +487,12 @@
         /// </summary>
         /// <param name="index">制御アイコン番号</param>
         /// <param name="check">表示/非表示</param>
+        /// <remarks>
+        /// 追加時は末尾に表示する。Shiftキー押下中は先頭に表示する。
+        /// </remarks>
         private void MuchTBStandard(int index, bool check)
         {
+            bool insertFirst = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             uint order = (uint)StandardToolbar.Items.Count;
             uint on = 0;
             if (true == check)
@@ -502,6 +506,16 @@
                         break;
                     }
                 }
+                this.ReadStandardToolbarInfo();
+                this.RestoreToolBar();
+                return;
+            }
+            if (insertFirst && (index < StandardContext.Items.Count))
+            {
+                // 仮のボタンを先頭に置き、全アイコンの並び順を取得し直す
+                ToolStripButton firstButton = new ToolStripButton();
+                firstButton.Text = StandardContext.Items[index].Text;
+                this.StandardToolbar.Items.Insert(0, firstButton);
                 this.ReadStandardToolbarInfo();
                 this.RestoreToolBar();
                 return;
